The frame triggering populator always drops a triggering whose ID starts with the exact text "diag_". That rule cannot be changed by whoever creates the populator. Diagnostic frames can never be imported. A tool whose diagnostic IDs use another prefix, or capitals such as "DIAG_", gets those frames imported by mistake. Other families of frames cannot be excluded at all.

Callers should be able to choose which ID prefixes are skipped, including none, and whether the match ignores case. Creating the populator the way the channel importer does today must keep the current "diag_" behaviour.

The populator waits for the ID attribute to name a frame triggering on the channel. Until then it ignores child elements and any other attributes. When the ID arrives it checks `value.StartsWith( "diag_" )`. On a match it sets `skipElement`, which makes `GetDataPopulator` return null for every child for the rest of the populator's life. Otherwise it fetches the triggering from `currentChannel`, marks it resolved, and from then on hands timings, identifier and frame references to the specific populators.

The weakness is that the filter is a hard-coded literal inside the attribute setter. The only constructor takes the channel and the system manager, so nothing outside the class can influence it. A caller that wants diagnostic frames in the generated system description cannot get them. A caller whose input names diagnostic triggerings "DIAG_..." or "Diag_..." finds them imported, because the check is case-sensitive. A caller that wants to exclude some other family of triggerings has no way to say so. The rule belongs to the job of this class, since deciding which triggering this element fills is exactly what the ID handling does. So making the rule configurable belongs here too, not in the channel populator.

I keep the two-argument constructor and make it delegate to a new, wider one. That one takes a sequence of prefixes and a flag for ignoring case. The old constructor passes a single prefix, held in a new `DIAGNOSTIC_ID_PREFIX` constant with the value "diag_", and `false` for the case flag. The channel importer creates the populator with `new FrameTriggeringPopulator(currentChannel, systemManager)`, so it keeps compiling and keeps getting exactly today's filtering. I considered reading the prefixes from `systemManager`. That would tie the populator to a settings mechanism I would still have to check exists, and it would mean changing a class this change does not need to touch. Constructor arguments keep the choice with whoever builds the populator.

The new constructor copies the prefixes into a private array. I do not keep the caller's sequence, so later changes to it cannot alter how a document already being read is filtered. A null sequence is treated as "skip nothing". Empty or null entries are dropped. Every string starts with the empty string, so an empty entry would silently discard every triggering on the channel, and that is almost certainly a caller's mistake rather than an intent. An empty list is a legitimate request, though: it means import everything, diagnostic frames included.

For the comparison, I want the default path to behave exactly like the present `value.StartsWith( "diag_" )`. That overload compares with the current culture, so the case-sensitive setting maps to `StringComparison.CurrentCulture` and the case-insensitive one to `StringComparison.CurrentCultureIgnoreCase`. Ordinal comparison would arguably suit XML IDs better. But switching to it would be a quiet behaviour change the task does not ask for, so I leave that alone. The comparison is chosen once in the constructor and stored in a readonly field next to the prefixes. That needs `using System;` for `StringComparison` and `using System.Collections.Generic;` for the list and the sequence parameter.

The check itself moves into a small private `IsSkippedId` method. It returns true as soon as one prefix matches. The setter calls it where the literal used to be, and everything after it stays as it is. A match still sets `skipElement` and returns before `GetFrameTriggering` is called, so a skipped triggering is never created or marked resolved. A miss still fetches and resolves it. A null ID would still throw when at least one prefix is set, as it does today through `value.StartsWith`. I do not add a guard there.

Several comments become false and need mending. The class summary should say that skipped triggerings are chosen by ID prefix, with "diag_" as the default. The comment in `GetDataPopulator` says "a diagnostic triggering", which is no longer the only kind that can be skipped. The comment in the setter states flatly that the prefix check is case-sensitive, but now that depends on the constructor.

Some examples. Take an ID of "diag_Req_0x7E0". Today it is skipped, and through the two-argument constructor it is still skipped. Built with an empty prefix list, it is fetched from the channel, marked resolved, and its children are populated. Take an ID of "DIAG_Resp". Today it is imported, because "DIAG_" does not start with "diag_" under a case-sensitive comparison. With the default constructor that stays so. With prefixes { "diag_" } and the case flag set, it is skipped and all its children are ignored. An ID of "Frame_17" is imported under every setting that does not list a matching prefix.

A test should pin down several things. The two-argument constructor skips "diag_x" and imports "DIAG_x". An empty or null prefix list imports "diag_x". An empty-string entry does not swallow ordinary IDs. The ignore-case flag catches "DIAG_x". Several prefixes are each honoured. For a skipped ID the channel's `GetFrameTriggering` is never called, and every child element afterwards yields a null populator.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using GenTool_CsAsrSystemDesc.FibexModel;
 
 namespace GenTool_CsAsrSystemDesc.FibexImporter
 {
 	/// <summary>
 	/// Fills one frame triggering of the channel, chosen by the ID attribute, and passes its child
-	/// elements to more specific populators.
+	/// elements to more specific populators. Triggerings whose ID starts with one of the skipped
+	/// prefixes (by default "diag_") are ignored.
 	/// </summary>
 	internal class FrameTriggeringPopulator: ElementPopulator
 	{
@@ -18,22 +21,46 @@
 	    private const string SUB_FRAME_REF		= "SUB-FRAME-REF";
 	    private const string TIMINGS			= "TIMINGS";
 	    
+	    // ID prefix of the diagnostic triggerings, skipped unless the caller chooses otherwise.
+	    private const string DIAGNOSTIC_ID_PREFIX = "diag_";
+	    
 	    private readonly IChannel currentChannel;
 	    private IFrameTriggering currentFrameTriggering;
 	    private readonly SystemManager systemManager;
 	    private bool skipElement = false;
+	    private readonly string[] skippedIdPrefixes;
+	    private readonly StringComparison prefixComparison;
 	    
 	    
 	    public FrameTriggeringPopulator( IChannel currentChannel, SystemManager systemManager )
+	        : this( currentChannel, systemManager, new string[] { DIAGNOSTIC_ID_PREFIX }, false )
+	    {
+	    }
+	    
+	    
+	    public FrameTriggeringPopulator( IChannel currentChannel, SystemManager systemManager,
+	                                     IEnumerable<string> skippedIdPrefixes, bool ignorePrefixCase )
 	    {
 	        this.currentChannel = currentChannel;
 	        this.systemManager = systemManager;
+	        
+	        // A null sequence skips nothing. Empty prefixes would match every ID, so they are dropped.
+	        List<string> prefixes = new List<string>();
+	        if ( skippedIdPrefixes != null )
+	        {
+	            foreach ( string prefix in skippedIdPrefixes )
+	            {
+	                if ( !string.IsNullOrEmpty( prefix ) ) prefixes.Add( prefix );
+	            }
+	        }
+	        this.skippedIdPrefixes = prefixes.ToArray();
+	        this.prefixComparison = ignorePrefixCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
 	    }
 	    
 	    
 	    public override DataPopulator GetDataPopulator( string element )
 	    {
-	        // After a diagnostic triggering has been skipped, every child element is ignored.
+	        // After a triggering has been skipped by its ID prefix, every child element is ignored.
 	        if ( skipElement ) return null;
 	        // Until an ID attribute has selected a triggering, child elements are ignored.
 	        if ( currentFrameTriggering == null ) return null;
@@ -63,11 +90,11 @@
 	        
 	            if ( attribute == ID )
 	            {
-	                // Skip diagnostic frames
-	                if ( value.StartsWith( "diag_" ) )
+	                // Skip triggerings with a skipped ID prefix (by default the diagnostic frames)
+	                if ( IsSkippedId( value ) )
 	                {
-	                    // The prefix check is case-sensitive. Once set, skipElement stays true for
-	                    // the rest of this populator's life.
+	                    // Whether the prefix check ignores case is chosen in the constructor. Once
+	                    // set, skipElement stays true for the rest of this populator's life.
 	                    skipElement = true;
 	                    return;
 	                }
@@ -83,5 +110,18 @@
 	            base.AttributeValue = value;
 	        }
 	    }
+	    
+	    
+	    /// <summary>
+	    /// Tells whether a triggering ID starts with one of the skipped prefixes.
+	    /// </summary>
+	    private bool IsSkippedId( string id )
+	    {
+	        foreach ( string prefix in skippedIdPrefixes )
+	        {
+	            if ( id.StartsWith( prefix, prefixComparison ) ) return true;
+	        }
+	        return false;
+	    }
 	}
 }
